Scene loading in the game manager is fragile. The menu, level and back-to-menu loads are three near-identical coroutines. Nothing stops a second load from starting while one is already running, so a double tap can push the loading state twice and load a level twice. The declared minimum loading time is never enforced. Nothing can tell whether a load is running or how far it has got. Escape or Z can also open the pause-before-quit dialog in the middle of a load.

Wanted: one loading path that all three entry points share. It should ignore overlapping requests, keep the loading screen up for the minimum time even while the game is paused, report whether a load is running, its target scene and its progress, and keep the pre-close dialog shut during a load.

Today three coroutines run the same sequence: `InitialLoading`, `LoadLevelRoutine` and `BackToMenuRoutine`. Each pushes `gameStates.loading`, calls `Application.LoadLevel("Loading")`, waits one frame, starts `Application.LoadLevelAdditiveAsync` for its target, spins until `isDone`, destroys the object tagged LOADING, and then does its own follow-up. The follow-ups differ. The first instantiates the main menu window and pops the state. The second pushes the action phase. The third sets the initial state and instantiates the menu window. Everything except the target scene name and that tail is copied three times, including a `loadingTime` counter that is accumulated and never read.

That counter, together with `MIN_LOADING_TIME = .1f` at the top of the class, shows the intent: the loading screen should stay up for at least a tenth of a second. No loop condition ever compares the two, so a scene that finishes in a single frame makes the loading screen flash. I want the minimum to actually apply. Putting it into three copies of the loop would only make the duplication worse, so I fold the three routines into one pipeline. It takes the scene name and an `Action` to run once the scene is in place. `using System;` is already at the top, so `Action` needs no new import.

The second weakness is overlapping loads. `LoadLevel` sets `currentLevelIndex` and starts a coroutine, and `BackToMenu` starts a coroutine. Neither checks whether a load is already running. Take `LoadLevel(1)` followed by `LoadLevel(2)` in the same frame, for example from a double tap on two level buttons. `currentLevelIndex` ends up as 2. Both coroutines push the loading state, both call `Application.LoadLevel("Loading")`, and after their `yield return null` both read `currentLevelIndex` and build the name "Level002". Level002 is added twice, the action phase is pushed twice, and the loading state is left twice on the stack. With the new lines, the first call sets the index to 1 and starts a load of "Level001". The second call finds a load running and returns without touching `currentLevelIndex`. One copy of Level001 loads, and one loading push is followed by one action-phase push.

For the busy check I use a plain flag rather than asking whether `stateManager.GetCurrentState()` is `gameStates.loading`. The state stack is changed by the follow-ups themselves, and I would still have to check whether `SetState` clears what lies below. A flag that is set when a load is accepted and cleared only after its follow-up has run is unambiguous. The flag is set synchronously inside the starter method before `StartCoroutine`, so a second call in the same frame already sees it.

I clear the flag after the follow-up runs, not before. If a follow-up, such as the menu window coming up, started another load while the flag was already clear, that load's loading push would sit between the previous load's push and its own `PopState` or `PushState`. The stack would come out in the wrong order. Holding the flag until the follow-up finishes means such a request is simply ignored. None of the current follow-ups start a load, so this costs nothing today.

The minimum time raises a pause problem. Opening the pre-close window sets `Time.timeScale = 0`, and back-to-menu is probably reachable from a window that pauses the game; the settings window is wired to `BackToMenu`. At timeScale 0, `Time.deltaTime` is 0. A minimum counted the way `loadingTime` is counted now would never be reached, and the game would hang on the loading screen. So I measure elapsed time with `Time.realtimeSinceStartup`, taken just before the additive load starts. The loop now runs while the scene is not done or less than `MIN_LOADING_TIME` of real time has passed. For a scene that completes after 0.02 s, the old loop exits on the first frame it sees `isDone`. The new loop keeps going until 0.1 s of real time has elapsed.

I also move the per-frame `yield return null` to the top of the loop body, so that the elapsed time and progress are read after each frame rather than before it. The number of frames waited matches the old loop whenever the scene is slower than the minimum.

Progress is the reporting part. Inside the loop I store the smaller of the operation's progress (taken as 1 once `isDone`) and the elapsed fraction of the minimum time, clamped to 0 to 1. The reported value therefore only reaches 1 when both conditions that end the loop hold. When a load is accepted it drops to 0, and after the follow-up it is set back to 1. The field starts at 1 so it reads as "nothing loading" before the first load. Next to it I keep the name of the scene being loaded, null when idle. A loading screen can use both without caring which of the three entry points started the load. The accessors follow the existing `isPreCloseOpen` / `isInterstitialPending` naming: lower-camel methods, not properties.

The Escape/Z handler in `Update` already requires `quitScreen && fuelGUI`. I add the loading flag to that inner condition. Opening the dialog mid-load sets timeScale to 0 and instantiates the window into the transient Loading scene, so it would end up sitting over a half-assembled scene. The comment above the condition currently lists only quitScreen and fuelGUI, so I extend it to name the loading condition as well.

The scene names "Loading" and "MainMenu", the "Level" prefix and the "LOADING" tag now each appear in one place, so I make them constants beside `MIN_LOADING_TIME`. The three-digit padding moves into a small static helper. It keeps the existing comment that 1 becomes Level001 and uses the same `ToString("000")`. `LoadLevel` still writes `Singleton<GameManager>.Instance.currentLevelIndex` and builds the name from that same field, exactly as the old routine read it, just without the frame in between.

The public surface stays compatible. `LoadLevel(int)` and `BackToMenu()` keep their signatures and `void` return. `BackToMenu` is bound as a button target, probably through a delegate that expects a void method, so I do not make it return whether it was accepted. The private starter returns that bool, and `LoadLevel` checks the flag itself so that a refused call does not overwrite the index. The `ButtonTapHere` call `LoadLevel(1)` still starts the level load. The boot flow still ends with `Initial` current, because the first follow-up pops the loading state back off the initial state that `Start` sets just before. The level flow still ends in `ActionPhase`, and back-to-menu still ends in `Initial`.

The file header and the comment in `Start` both name `InitialLoading` or describe "each load coroutine", and both become false. I rewrite them to describe the single pipeline, the minimum real-time wait, the ignored overlapping requests, the progress query and the blocked dialog. Everything else stays: the one-frame wait before the additive load, the order of destroy-then-state-change, and why initial is set first.

Edge cases. If the object tagged LOADING is missing, `DestroyImmediate` gets what `FindGameObjectWithTag` returns, exactly as before; that behaviour is not part of this task. If the manager is destroyed mid-load, the coroutine dies with it and the flag no longer matters. A load started at timeScale 0 finishes on real time. The follow-ups run in the same order as before: menu window then pop, action-phase push, set-initial then menu window.

Tests should pin down several things. After boot, the loading flag is false, the progress is 1 and the scene name is null. Two `LoadLevel` calls with different indices in one frame leave `currentLevelIndex` at the first and produce a single `ActionPhase`, after which `BackToMenu` still gives `Initial`. `BackToMenu` called during a level load is ignored. The pre-close window does not spawn while a load is running. A load started with timeScale 0 still completes. Existing level tests that assert the state right after loading may need to wait until the loading flag clears instead of a fixed number of frames, since the loading screen now lasts at least 0.1 s of real time.

@@ -1,10 +1,13 @@
 /*
  * Runs scene loading, the state stack, ad display and the pause-before-quit dialog. Awake prepares
  * ads; Start advances a play counter, applies the sound setting, builds three states and loads the
- * main menu. Each load coroutine pushes the loading state, switches to the Loading scene, adds the
- * target scene asynchronously, removes the object tagged LOADING, then changes state. Update
- * forwards to the current state each frame and, on Escape or Z, pauses time and spawns the
- * pre-close window, whose closers clear the flag through setPreClose.
+ * main menu. Every load goes through one coroutine that pushes the loading state, switches to the
+ * Loading scene, adds the target scene asynchronously, keeps the loading screen up for at least
+ * MIN_LOADING_TIME seconds of real time, removes the object tagged LOADING, then changes state. A
+ * load requested while another one runs is ignored, and whether a load runs, its target scene and
+ * its progress can be queried. Update forwards to the current state each frame and, on Escape or
+ * Z, pauses time and spawns the pre-close window unless a load runs; the window's closers clear
+ * the flag through setPreClose.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,10 @@
 public class GameManager : Singleton<GameManager> {
 	public static bool vehicleSteerDisplay = true;
 	const float MIN_LOADING_TIME = .1f;
+	const string LOADING_SCENE = "Loading";
+	const string MAIN_MENU_SCENE = "MainMenu";
+	const string LEVEL_SCENE_PREFIX = "Level";
+	const string LOADING_TAG = "LOADING";
 	public Prefabs prefabs;
 	[HideInInspector]
 	public bool levelCompleted = false;
@@ -43,6 +50,16 @@
 	public bool interStitialCheck = false;
 	private bool interstitialRequestCheck = false;
 	private bool interstitialPending = false;
+	/// <summary>
+	/// True from the moment a scene load is accepted until its follow-up state has been set; while
+	/// it is true further load requests are ignored and the pre-close window stays closed.
+	/// </summary>
+	private bool loadingInProgress = false;
+	/// <summary>
+	/// Progress of the running load between 0 and 1; 1 while nothing is loading.
+	/// </summary>
+	private float loadingProgress = 1f;
+	private string loadingSceneName = null;
 	public bool fuelGUI = true;
 	public float soundVolume = 1f;
 
@@ -83,9 +100,9 @@
 		gameStates.initial = new Initial();
 		gameStates.actionPhase = new ActionPhase();
 		gameStates.loading = new Loading();
-		// Initial is set first so InitialLoading can push loading over it and pop back to it.
+		// Initial is set first so the first load can push loading over it and pop back to it.
 		stateManager.SetState(gameStates.initial);
-		StartCoroutine(InitialLoading());
+		StartSceneLoad(MAIN_MENU_SCENE, OnInitialMenuLoaded);
 	}
 
 	public void showBanner()
@@ -151,11 +168,12 @@
 
 
 		// && binds tighter than ||, so either key opens the dialog only while none is open;
-		// quitScreen and fuelGUI must also be true.
+		// quitScreen and fuelGUI must also be true and no scene may be loading, since pausing
+		// time mid-load would leave the dialog over a half-assembled scene.
 		if (Input.GetKeyDown(KeyCode.Escape) && !isPreCloseOpen() || Input.GetKeyUp(KeyCode.Z) && !isPreCloseOpen())
 		{
 
-			if(quitScreen && fuelGUI)
+			if(quitScreen && fuelGUI && !loadingInProgress)
 			{
 				if(guiIcons)
 				{
@@ -172,77 +190,101 @@
 		stateManager.GetCurrentState().Update();
 	}
 
-	IEnumerator InitialLoading() {
+	/// <summary>
+	/// Starts loading sceneName through the shared pipeline unless another load is still running,
+	/// in which case the request is ignored and false is returned.
+	/// </summary>
+	bool StartSceneLoad(string sceneName, Action onLoaded)
+	{
+		if(loadingInProgress)
+		{
+			return false;
+		}
+		loadingInProgress = true;
+		loadingSceneName = sceneName;
+		loadingProgress = 0f;
+		StartCoroutine(LoadSceneRoutine(sceneName, onLoaded));
+		return true;
+	}
+
+	/// <summary>
+	/// Shared by every load: pushes the loading state, switches to the Loading scene, adds
+	/// sceneName on top, keeps the loading screen up for at least MIN_LOADING_TIME seconds,
+	/// removes the object tagged LOADING and then lets onLoaded set the state that follows.
+	/// </summary>
+	IEnumerator LoadSceneRoutine(string sceneName, Action onLoaded) {
 		// Set Loading state
 		stateManager.PushState(gameStates.loading);
 
-		Application.LoadLevel("Loading");
+		Application.LoadLevel(LOADING_SCENE);
 		// Waiting one frame lets the Loading scene finish loading before the next scene is added
 		// on top.
 		yield return null;
 
-		// Load user interface
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
+		// Real time is measured so that a load started while time is paused (timeScale 0) still
+		// reaches the minimum loading time.
+		float startTime = Time.realtimeSinceStartup;
+		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync(sceneName);
 		float loadingTime = 0f;
 		do {
-			loadingTime += Time.deltaTime;
 			yield return null;
-		} while (!asyncOperation.isDone);
-		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
-		
+			loadingTime = Time.realtimeSinceStartup - startTime;
+			// Reaches 1 only once the scene is done and the minimum time has passed.
+			float sceneProgress = asyncOperation.isDone ? 1f : asyncOperation.progress;
+			loadingProgress = Mathf.Clamp01(Mathf.Min(sceneProgress, loadingTime / MIN_LOADING_TIME));
+		} while (!asyncOperation.isDone || loadingTime < MIN_LOADING_TIME);
+		DestroyImmediate(GameObject.FindGameObjectWithTag(LOADING_TAG));
+
+		onLoaded();
+
+		// Cleared only after the follow-up, so a load it might request cannot interleave its
+		// state changes with this one.
+		loadingProgress = 1f;
+		loadingSceneName = null;
+		loadingInProgress = false;
+	}
+
+	void OnInitialMenuLoaded()
+	{
 		// Instantiate menus...
 		Instantiate(prefabs.windowMainMenu);
 
 		stateManager.PopState();
-
 	}
 
 	public void LoadLevel(int levelIndex) {
+		// While another load runs the request is ignored, so the loading state is not pushed
+		// twice and currentLevelIndex keeps naming the level that is actually loading.
+		if(loadingInProgress)
+		{
+			return;
+		}
 		Singleton<GameManager>.Instance.currentLevelIndex = levelIndex;
-		StartCoroutine(LoadLevelRoutine());
+		StartSceneLoad(LevelSceneName(Singleton<GameManager>.Instance.currentLevelIndex), OnLevelLoaded);
 	}
 	
-	IEnumerator LoadLevelRoutine() {
-		// Set Loading state
-		stateManager.PushState(gameStates.loading);
-		
-		// Load level corresponding to level index
-		Application.LoadLevel("Loading");
-		yield return null;
-
-		// The index is padded to three digits, for example 1 becomes Level001.
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("Level" + Singleton<GameManager>.Instance.currentLevelIndex.ToString("000"));
-		float loadingTime = 0f;
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
-		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
-		
+	/// <summary>
+	/// Scene name of a level; the index is padded to three digits, for example 1 becomes Level001.
+	/// </summary>
+	static string LevelSceneName(int levelIndex)
+	{
+		return LEVEL_SCENE_PREFIX + levelIndex.ToString("000");
+	}
+
+	void OnLevelLoaded()
+	{
 		// Load Action Phase
 		stateManager.PushState(gameStates.actionPhase);
 	}
 
 	public void BackToMenu()
 	{
-		StartCoroutine(BackToMenuRoutine());
-	}
-
-	IEnumerator BackToMenuRoutine() {
-		// Set Loading state
-		stateManager.PushState(gameStates.loading);
-		
-		Application.LoadLevel("Loading");
-		yield return null;
-
-		AsyncOperation asyncOperation = Application.LoadLevelAdditiveAsync("MainMenu");
-		float loadingTime = 0f;
-		do {
-			loadingTime += Time.deltaTime;
-			yield return null;
-		} while (!asyncOperation.isDone);
-		DestroyImmediate(GameObject.FindGameObjectWithTag("LOADING"));
-		
+		// Like LoadLevel, ignored while another load runs.
+		StartSceneLoad(MAIN_MENU_SCENE, OnBackToMenuLoaded);
+	}
+
+	void OnBackToMenuLoaded()
+	{
 		stateManager.SetState(gameStates.initial);
 		Instantiate(prefabs.windowMainMenu);
 	}
@@ -257,6 +299,31 @@
 		interstitialPending = state;
 	}
 
+	/// <summary>
+	/// True from the moment a scene load is accepted until its follow-up state has been set.
+	/// </summary>
+	public bool isLoading()
+	{
+		return loadingInProgress;
+	}
+
+	/// <summary>
+	/// Progress of the running load between 0 and 1; it reaches 1 only once the scene is loaded
+	/// and the minimum loading time has passed, and stays at 1 while nothing is loading.
+	/// </summary>
+	public float getLoadingProgress()
+	{
+		return loadingProgress;
+	}
+
+	/// <summary>
+	/// Name of the scene being loaded, or null while nothing is loading.
+	/// </summary>
+	public string getLoadingSceneName()
+	{
+		return loadingSceneName;
+	}
+
 
 	public bool isPreCloseOpen()
 	{
